Some DDL generation settings mean something only when another one is on: PURGE and CASCADE CONSTRAINTS belong to a DROP statement, and creating constraints disabled presupposes that constraints are created at all. Today the settings class holds only independent flags, so the link is written down nowhere and every script generator has to remember it.

Let a generator ask the settings whether an option really takes effect, and list the options that are switched on in vain. Settings subclasses must be able to declare such links for their own options. Stored values, defaults and direct access to the flags must stay as they are.

The options in this class are plain public bool fields, each with Persistent, Category, Description and DefaultValue attributes. They look independent of each other, and as far as the class is concerned they are. In meaning they are not. IncludePurge and IncludeCascadeConstraints qualify a DROP, and the comment on the latter even says "when dropping objects". DisableConstraints says in what state constraints are created, which is empty if IncludeConstraints is off.

The cause of the awkwardness is that nothing in the class records those links. A generator that reads IncludePurge gets the raw flag and has to know by itself that IncludeDrop must be checked too. Each generator for each object type probably repeats that conjunction, and one that forgets it can put a drop-only clause into a script that should contain no drops. The knowledge belongs with the options, because that is where somebody adding the next one will be looking.

A concrete case: a user turns IncludePurge on and leaves IncludeDrop at its default of false. Reading the field yields true, and nothing on the class says that this true is void. With the new question, IsOptionActive("IncludePurge") first sees that the flag itself is on, follows the link to IncludeDrop, finds false there and answers false. Once IncludeDrop is switched on as well, the same call answers true. GetIneffectiveOptions returns an array holding just "IncludePurge" in the first situation and an empty array in the second.

The constraint pair works the same way but starts from the other side, since IncludeConstraints is on by default and DisableConstraints is off. If the user switches IncludeConstraints off and DisableConstraints on, the raw field says true, while IsOptionActive("DisableConstraints") says false and the option shows up among the ineffective ones. With untouched defaults the answer for DisableConstraints is also false, simply because it is off, and it is not reported, because nobody has asked for it.

The tempting alternative is to make the fields correct themselves: turn IncludePurge into a property that returns IncludeDrop && IncludePurge. I reject that. The fields carry Persistent, so something probably reads and writes them by reflection, and a property in place of a field could drop out of saved settings. It would also lose what the user chose: switching IncludeDrop off for one script and on again should bring PURGE back, and a value stored after masking could not do that. So the raw flags stay untouched and the effective state becomes a separate question.

Another option is a handful of typed methods, one per dependent flag. That is pleasant to call and the compiler checks the names, but the class is abstract and its subclasses probably add options of their own. Each of them would have to write its own methods, and a list of ineffective options would have to be assembled by hand in every subclass. A declaration on the field scales better: RequiresOption sits beside the other attributes, which is already the way this class describes its options, and the same two methods serve inherited and added fields alike.

The price is that names travel as strings, both in the attribute and in the call. I accept it, but a wrong name must not pass quietly. GetOptionField looks for a public instance field of type bool and throws an ArgumentException that names both the option and the concrete class when there is none. Returning false for an unknown name would be worse, since a misspelt option would silently leave a clause out of the script. A null name ends in the ArgumentNullException that GetField raises itself.

There is a limit to that protection. The link is followed only after the marked option turns out to be on, so a misspelt name inside an attribute stays quiet while that option is off. A test that switches on every option of a concrete group and asks about each one closes that gap, and it is cheap to write.

Links may form chains: a subclass can mark an option as requiring IncludePurge, which in turn requires IncludeDrop. IsOptionActive therefore walks until it meets a field with no requirement, and a single off flag on the way settles the answer. A chain that loops back on itself would never end when all its flags are on, so I keep the names already visited and throw an InvalidOperationException on a repeat. That is a programming mistake in the declarations, not something a user can cause by choosing settings, and an exception fits it better than a guessed answer.

I make the attribute a nested protected class. Subclasses need it for their own fields, while the rest of the program has no business applying it, and nesting keeps its name out of the surrounding namespace. It is restricted to fields and may appear once per field. One prerequisite is all the present options need, and anything longer can be expressed as a chain.

I add methods and not properties on purpose. A settings group with Category and Description attributes is most likely shown in a property editor, and a public property could turn up there as one more setting. Methods carry no such risk. Whether the code that inspects the fields tolerates an attribute it does not know still has to be checked, but ordinary lookups by attribute type are unaffected by an extra one.

I mark only the three links that I can defend from the names and comments. IncludeObjectGrants is the doubtful one: it could be read as a refinement of IncludeGrants, but its comment only says that object grants are included. Declaring a link there would be a decision about behaviour and not a record of something evident, so I leave it independent. If the two turn out to be linked, one attribute is enough to say so.

GetIneffectiveOptions goes over the public bool fields of the concrete class and collects those that are on but not active. Reflection promises no particular field order, so the names are sorted ordinally to give callers and tests a stable result. The method returns field names and not texts for the user, because a warning belongs to the dialog or generator that shows it. Nothing here is on a hot path; a few reflection lookups while a script is being built do not justify keeping a table.

Existing callers see no difference: every field keeps its name, type and initial value, and a generator that reads a flag directly gets what it gets now. The benefit arrives as generators move to the new question. A test should use a small concrete subclass and pin the on/off combinations of both pairs, a chain declared in the subclass, a looping declaration, an unknown name, and the fact that IncludePurge itself still reads true while IsOptionActive reports it as without effect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Data;
 using System.ComponentModel;
@@ -22,9 +24,35 @@
 
 namespace JallaRel.DbTools {
   /// <summary>
-  ///   Класс, описывающий настройки генерации DDL для объектов
+  ///   Класс, описывающий настройки генерации DDL для объектов.
+  ///   The fields hold what the user chose; an option marked with RequiresOption has an effect
+  ///   only together with the option named there, see IsOptionActive.
   /// </summary>
   public abstract class DdlOptionGroup : OptionGroup {
+    #region Зависимости между настройками
+
+    /// <summary>
+    /// Marks an option that has no effect until another option of the same group is on.
+    /// Subclasses can put it on their own options too.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    protected sealed class RequiresOptionAttribute : Attribute {
+      private readonly string optionName;
+
+      public RequiresOptionAttribute(string optionName) {
+        this.optionName = optionName;
+      }
+
+      /// <summary>
+      /// Name of the field that has to be on.
+      /// </summary>
+      public string OptionName {
+        get { return optionName; }
+      }
+    }
+
+    #endregion
+
     #region Конструкторы
 
     /// <summary>
@@ -60,6 +88,7 @@
     public bool UseSchemaNamePrefix = false;
 
     // Включать в отчет операторы DROP
+    // (IncludePurge and IncludeCascadeConstraints require this option)
     [Persistent]
     [Category("General")]
     [Description("DdlOption_IncludeDrop")]
@@ -70,6 +99,7 @@
     [Persistent]
     [Category("General")]
     [Description("DdlOption_IncludePurge")]
+    [RequiresOption("IncludeDrop")]
     [DefaultValue(false)]
     public bool IncludePurge = false;
 
@@ -77,6 +107,7 @@
     [Persistent]
     [Category("General")]
     [Description("DdlOption_IncludeCascadeConstraints")]
+    [RequiresOption("IncludeDrop")]
     [DefaultValue(false)]
     public bool IncludeCascadeConstraints = false;
 
@@ -88,6 +119,7 @@
     public bool GenerateComments = true;
 
     // Включать в отчет создание ограничений
+    // (DisableConstraints requires this option)
     [Persistent]
     [Category("Tables/Views")]
     [Description("DdlOption_IncludeConstraints")]
@@ -98,6 +130,7 @@
     [Persistent]
     [Category("Tables/Views")]
     [Description("DdlOption_DisableConstraints")]
+    [RequiresOption("IncludeConstraints")]
     [DefaultValue(false)]
     public bool DisableConstraints = false;
 
@@ -151,5 +184,67 @@
     public bool IncludeObjectGrants = false;
 
     #endregion
+
+    #region Действующие настройки
+
+    /// <summary>
+    /// Tells whether the option is on and every option it requires, directly or through
+    /// a chain, is on as well. The name is the name of the field.
+    /// </summary>
+    public bool IsOptionActive(string optionName) {
+      List<string> visited = new List<string>();
+      string current = optionName;
+      do {
+        if (visited.Contains(current)) {
+          throw new InvalidOperationException(
+            String.Format("Option \"{0}\" of {1} requires itself.", current, GetType().Name));
+        }
+        visited.Add(current);
+
+        FieldInfo field = GetOptionField(current);
+        if (!(bool)field.GetValue(this)) {
+          return false;
+        }
+        current = GetRequiredOption(field);
+      } while (current != null);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the names of the options that are on but have no effect because an option they
+    /// require is off. The names are sorted; the array is empty if there are none.
+    /// </summary>
+    public string[] GetIneffectiveOptions() {
+      List<string> names = new List<string>();
+      foreach (FieldInfo field in GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+        if (field.FieldType == typeof(bool) && (bool)field.GetValue(this) && !IsOptionActive(field.Name)) {
+          names.Add(field.Name);
+        }
+      }
+      // Reflection guarantees no order of fields
+      names.Sort(StringComparer.Ordinal);
+      return names.ToArray();
+    }
+
+    // Looks in the concrete class, so options added by subclasses are found too
+    private FieldInfo GetOptionField(string optionName) {
+      FieldInfo field = GetType().GetField(optionName, BindingFlags.Instance | BindingFlags.Public);
+      if (field == null || field.FieldType != typeof(bool)) {
+        throw new ArgumentException(
+          String.Format("{0} has no on/off option \"{1}\".", GetType().Name, optionName), "optionName");
+      }
+      return field;
+    }
+
+    // Returns null if the option does not depend on another one
+    private static string GetRequiredOption(FieldInfo field) {
+      object[] attributes = field.GetCustomAttributes(typeof(RequiresOptionAttribute), false);
+      if (attributes.Length == 0) {
+        return null;
+      }
+      return ((RequiresOptionAttribute)attributes[0]).OptionName;
+    }
+
+    #endregion
   }
 }
